A cooling run built with the power-off option shuts the system down however it ended. That includes a run that was cancelled, failed with an exception, or stopped because the connection was lost, possibly with the instrument still hot. Readiness is also accepted without checking that the cooling method is still the active one.

Cooling should count as complete only when the instrument is ready under the cooling method. If that method has been replaced, the run should establish it again. Power-off should happen only after completed cooling; otherwise it should be skipped, with the reason logged.

Finalization asks one question before it calls HasSystem.Shutdown(1): was the object built with powerOff. The header comment says so openly: the shutdown follows whether the loop ended normally, was cancelled or threw. The point of the option is presumably to leave the instrument cooled and then switch everything off. As things stand, the second half happens even when the first does not.

The cause is that the class never records whether it succeeded. Its only state is _isCooling, which becomes true once the device confirms the method. That says cooling has begun, not that it has finished. Step also returns -1L in two very different situations: when automation is disabled or the device is not connected, and at the end, when the instrument is ready. By the time Finalization runs, nothing in the object tells those two apart.

There is a second gap in the same place. Once the method is confirmed, the check is skipped for the rest of the run, as the comment above the flag assignment states. If somebody loads another method on the instrument while the run is waiting, the next ready report ends the run as though cooling had succeeded. Readiness under a different method says nothing about cooling, so a shutdown decision built on it would be no better than the present one. I want to close both gaps together, because the first fix relies on the second.

I replace the flag with a small private enum of three stages: the method is not yet confirmed, the method is confirmed and the instrument is not yet ready, and cooling is done. The class summary already calls this a state machine, so explicit stages suit it. I considered keeping _isCooling and adding a second boolean for completion, but two booleans allow a combination that means nothing, finished but never started, and the log message for a skipped shutdown would have to untangle them. Passing an outcome through the base class would reach every other logic built on it, for a need that belongs only to this one.

Take a run built with powerOff set to true and cancelled during the first 60-second wait, before the method is confirmed. Under the present lines _isPowerOff is true, so Finalization calls HasSystem.Shutdown(1). Under the new lines the stage is still SettingMethod, so there is no shutdown and the log says that the method was not confirmed. If the connection drops later, after confirmation, Step returns -1L as it does today, but the stage stays WaitingReady. Finalization then logs that the instrument did not become ready and leaves the system on.

Now take a run where the method is confirmed, another one is loaded during the wait, and the device then reports ready. Today that step falls through to the last return and gives -1L, which ends the run. With the new check, IsSetMethod(0, method) is not true, so the stage goes back to SettingMethod and the step returns 30 * 1000L. The following step passes through the ordinary confirmation code again, and the run ends only when readiness and the method agree.

I compare with != true because the result may be nullable; the present code probably compares it the same way for that reason. An unknown answer therefore does not count as cooled. I deliberately do not send the method again from the new check. Going back a stage means the next step first asks the device what is set, so a momentary unknown answer costs one 30-second pause and does not restart the method. The method name has to be available to both checks, so it is read from the configuration at the top of every step that gets past the connection test.

Some consequences are worth accepting knowingly. An operator who loads another method on purpose during a cooling run will see the cooling method set again once the instrument reports ready; cancelling the run or disabling automation remains the way out. This applies to runs without powerOff too, since the meaning of finished should not depend on that option. And whoever relied on power-off with a disconnected instrument will now find the system left on. That is the intended difference, and the log line explains it.

Initialization resets the stage to SettingMethod just as it resets the flag now, so an object used for a second run cannot inherit Cooled from the first. SettingMethod is also the enum's default value, which means that a failure before that reset, on a fresh object, leads to no shutdown. The header comment has to change as well, since its sentence about shutting down in every case becomes false.

Tests should pin the decision at the end of a run. With powerOff, a run that reaches ready while the method is confirmed shuts down once; runs that are cancelled, throw, or lose the connection before that do not. Another case should report ready with the method no longer confirmed and expect 30000 from the step, then completion once the device confirms the method again. HasSystem.Shutdown is called statically, so checking it probably needs some seam in the test setup; the values returned by Step are easier to check.

@@ -1,8 +1,10 @@
 /*
  * Puts the instrument into its cooling method on channel 0, retrying every 60 seconds until the
- * device confirms the method. It then waits in 30-second steps for the device to report ready.
- * When built with powerOff, Finalization calls HasSystem.Shutdown after the run, whether the loop
- * ended normally, was cancelled or threw.
+ * device confirms the method. It then waits in 30-second steps for the device to report ready,
+ * and accepts that only while the method is still confirmed; otherwise it goes back to setting it.
+ * When built with powerOff, Finalization calls HasSystem.Shutdown only after completed cooling.
+ * A run that was cancelled, threw or lost the connection before that point skips the shutdown
+ * and logs the reason.
  */
 using System.Configuration;
 using Veltatec.DataBase;
@@ -19,7 +21,17 @@
     {
         private ILogger _logger;
 
-        private bool _isCooling; // маркер установки метода охлаждения
+        /// <summary>
+        /// Этапы охлаждения прибора
+        /// </summary>
+        private enum CoolingStage
+        {
+            SettingMethod, // метод охлаждения не подтвержден прибором
+            WaitingReady, // метод подтвержден, ждем готовности
+            Cooled // прибор готов, метод охлаждения активен
+        }
+
+        private CoolingStage _stage; // текущий этап охлаждения
 
         /// <summary>
         /// Set at construction and read only in Finalization.
@@ -33,18 +45,18 @@
 
         protected override long Step(IDevice device, IPreparation preparation, StartupOptions options)
         {
-            // автоматика автозапуска или нет соединения с прибором
+            // автоматика отключена или нет соединения с прибором - этап не меняется, охлаждение не завершено
             if (!options.IsAutomationEnabled || !device.IsConnected)
             {
                 return -1L;
             }
 
+            var method = ConfigurationManager.AppSettings["MethodCooling"];
+
             // установка метода охлаждения
-            if (!_isCooling)
+            if (_stage == CoolingStage.SettingMethod)
             {
                 _logger.Info("Охлаждение прибора - установка метода");
-
-                var method = ConfigurationManager.AppSettings["MethodCooling"];
 
                 // The method name is read from config on each step, and cooling does not advance
                 // until the device reports that method as set.
@@ -56,8 +68,8 @@
                     return 60 * 1000L; // время установки звездочек, 60 секунд
                 }
 
-                // After confirmation, the method check is skipped for the rest of the run.
-                _isCooling = true;
+                // After confirmation, the method is checked again only when the device reports ready.
+                _stage = CoolingStage.WaitingReady;
             }
 
             // ожидание готовности прибора
@@ -68,6 +80,19 @@
                 return 30 * 1000L;
             }
 
+            // готовность засчитывается, только если метод охлаждения все еще установлен
+            if (device.IsSetMethod(0, method) != true)
+            {
+                _logger.Info("Охлаждение прибора - метод не подтвержден, повторная установка");
+
+                // The next step asks the device again before it sends the method.
+                _stage = CoolingStage.SettingMethod;
+
+                return 30 * 1000L;
+            }
+
+            _stage = CoolingStage.Cooled;
+
             return -1L;
         }
 
@@ -77,17 +102,28 @@
 
             _logger = logger;
 
-            _isCooling = false;
+            _stage = CoolingStage.SettingMethod;
         }
 
         protected override void Finalization(IDevice device, IPreparation preparation, ILogger logger, Processor.IProcessor processor, System.Func<IDbService> dbFactory)
         {
             base.Finalization(device, preparation, logger, processor, dbFactory);
 
-            if (_isPowerOff)
+            if (!_isPowerOff)
+            {
+                return;
+            }
+
+            if (_stage == CoolingStage.Cooled)
             {
                 HasSystem.Shutdown(1);
+                return;
             }
+
+            // охлаждение не завершено - питание не выключаем
+            logger.Info(_stage == CoolingStage.SettingMethod
+                ? "Охлаждение прибора - выключение отменено, метод не подтвержден"
+                : "Охлаждение прибора - выключение отменено, прибор не готов");
         }
     }
 }
